The image table for the pen width, pen colour and toolbar buttons is just a list of path strings. If one of them is mistyped, points outside the Images folder, or the PNG was never packaged as a Resource, nothing says so here. The failure shows up later, far from the cause, inside whatever control loads the picture: probably a blank button or a generic "cannot locate resource" error that names no field. I want a clear error for a bad image path, one that names the path. I also want a way to check every listed image at once before the UI uses them.

Today MyImg is a bag of public static strings, all of the form "/Images/Name.png", with a summary saying they are Resource items under Images given as relative URIs. The class does nothing with these strings itself. The colour picker and the cut toolbar pass them straight into their buttons' SetSource calls, in pairs or triples: PenS with PenM, PenRed with PenRedClick, Move with MoveClick, OK with OK, and so on. Whatever turns the string into an image probably lives in the button control, and it has no idea which field the string came from.

That is where the weakness lies. The table is the single place that knows the full set of images and their intended shape, yet it offers no checks. A path typed as "Images/PenS.png" without the leading slash, or a file added to the folder without the Resource build action, produces no error where the mistake was made. It probably appears as an empty button or a low-level resource exception raised during layout. That message carries a URI at best and never the member name. With 33 entries, finding which one is wrong means reading them all.

My fix stays within the table's job. First, I give it a helper that turns one of these paths into the relative Uri its summary promises, and fails with a readable message when the path is empty or does not start with the Images prefix. Second, I add a check for whether the resource is actually packaged. Third, I add a method that walks every public static string field of MyImg, collects each problem with the field name and the path, and throws one exception listing them all. One combined message suits a start-up or debug-time check better than stopping at the first bad entry, because a renamed folder would otherwise need 33 round trips.

One alternative would be to wrap every field in a property that validates on read. That would change nothing for callers at compile time, but it would add a check to every button construction and replace 33 simple declarations, far more churn for no gain. Another alternative would be to put the checks in the button control, but the control only sees a string. The table is where the field names are. So I use reflection over the class's own fields, which keeps the list of images in one place. A future entry is covered automatically, with no second list to keep in sync.

The prefix lives in a private constant, Folder, holding "/Images/", so the messages and the prefix test agree. It is private and a const, so the reflection pass over public static fields does not pick it up as an image. The pass also skips any public static field that is not a string, in case the class grows one.

Packaging is checked through Application.GetResourceStream with the relative Uri. Platforms differ on a missing resource: one returns null, another throws IOException. The existence check treats both as "not there" and returns false. A malformed path is a different kind of mistake. ToUri throws ArgumentException for it, and the all-entries check catches that per field and records its message. This keeps "wrong path shape" apart from "file not packaged" in the final report. The combined failure is raised as FileNotFoundException, since the practical meaning is that image resources cannot be found. Its message starts with a line saying the following images cannot be loaded, followed by one line per problem joined with Environment.NewLine.

Two examples. With PenS as it stands, "/Images/PenS.png", ToUri today has no equivalent: the string goes to SetSource unchanged. With the new lines it yields a relative Uri for "/Images/PenS.png", and if the PNG is packaged the check finds no problem for PenS. Now suppose the value had been written as "Images/PenS.png". Today that string reaches the button and fails wherever it is resolved, with no hint of the field. With the new lines, the all-entries check reports a line starting "PenS：" followed by the ArgumentException text, which quotes "Images/PenS.png" and says it should be written under /Images/ as a file name.

Nothing existing changes. The fields keep their names, types, values and order, and the lines in ColorSelect and MyCut still compile and pass the same strings. Nothing calls the new check automatically, so start-up behaviour stays as it is until someone calls it, likely from a debug build or at application start. The imports grow to cover Uri, List, IO, reflection and Application. The class summary gains a sentence pointing to the all-entries check so the next reader knows it exists.

A test should pin down several things. ToUri rejects null, the empty string, and a path lacking the "/Images/" prefix with ArgumentException, and accepts "/Images/OK.png" with a relative Uri. The all-entries check completes without throwing when all 33 images are packaged. If a test can add or alter a field through a subclass or a temporary value, the message should contain both the field name and the offending path. The prefix comparison ignores case, so "/images/x.png" passes the shape check and is judged only on whether the resource exists.

@@ -1,11 +1,23 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Reflection;
+using System.Windows;
+
 namespace QualaNia.Codes.AsApplication
 {
     /// <summary>
     /// 图片(Images 下的 Resource，相对 URI)
+    /// 路径写错或资源未打包时，可用 <see cref="CheckAll"/> 一次性查出有问题的图片
     /// </summary>
     public class MyImg
     {
         /// <summary>
+        /// 图片所在目录(相对 URI 前缀)
+        /// </summary>
+        private const string Folder = "/Images/";
+
+        /// <summary>
         /// 笔宽(小)
         /// </summary>
         public static string PenS = "/Images/PenS.png";
@@ -169,5 +181,68 @@
         /// 工具栏：完成，保存截图
         /// </summary>
         public static string OK = "/Images/OK.png";
+
+        /// <summary>
+        /// 把图片路径转为相对 URI；路径为空或不在 Images 下时给出明确的错误
+        /// </summary>
+        public static Uri ToUri(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("图片路径为空，无法加载图片资源。", "path");
+            }
+            if (!path.StartsWith(Folder, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(string.Format("图片路径“{0}”不在 {1} 目录下，应写成 {1}文件名.png 的形式。", path, Folder), "path");
+            }
+            return new Uri(path, UriKind.Relative);
+        }
+
+        /// <summary>
+        /// 判断图片资源是否已打包进程序(路径格式错误时抛出 ArgumentException)
+        /// </summary>
+        public static bool Exists(string path)
+        {
+            Uri uri = ToUri(path);
+            try
+            {
+                return Application.GetResourceStream(uri) != null;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 检查本类列出的全部图片，有缺失或路径错误时抛出异常，消息中列出字段名与路径
+        /// </summary>
+        public static void CheckAll()
+        {
+            List<string> problems = new List<string>();
+            foreach (FieldInfo field in typeof(MyImg).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                string path = (string)field.GetValue(null);
+                try
+                {
+                    if (!Exists(path))
+                    {
+                        problems.Add(string.Format("{0} = \"{1}\"：找不到资源，请确认文件存在且生成操作为 Resource", field.Name, path));
+                    }
+                }
+                catch (ArgumentException ex)
+                {
+                    problems.Add(string.Format("{0}：{1}", field.Name, ex.Message));
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new FileNotFoundException("以下图片资源无法加载：" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
     }
 }
